Every flag in this parameter set has a fixed name, such as "viewtile" or "v2film". The Setup methods hand those names out, and the saved configuration uses the same names. Yet nothing lets a caller read or set a flag by that name. Each name is also typed out by hand in several places, and the v2 group has no way to keep one named flag on. Please make any flag readable and writable by its name, and let callers list every name. Give v2 the same keep-one-by-name operation that views and effects have. Lists, their order and the random narrowing must behave exactly as they do now.

Today the class is a bag of thirteen public bools plus three private name lists. SetupFlagedViews, SetupFlagedV2 and SetupFlagedEffects each rebuild a list with a chain of ifs, one line per flag, and each line repeats the flag's name as a string literal. SelectOnlyNameFlagedViews and SelectOnlyNameFlagedEffects repeat those literals again. Each one clears its group by hand and then walks an else-if chain to switch one field back on. The strings that leave the class through GetNameFlagedViews, GetNameFlagedV2 and GetNameFlaggedEffects are therefore only meaningful inside the class. A caller holding "v2film" can hand it to nothing that turns it back into the field.

That gap matters because the rest of the program already speaks these names. The configuration code writes rows keyed "viewtile", "v2photo", "v2film" and so on. It reads them back by assigning each field through its own line. A name-based reader and writer would let that code, and the form code that mirrors checkboxes, handle a flag by its key. Without one, every new consumer copies the same thirteen-way mapping again. The v2 group also lacks the select-only operation that views and effects have.

I want the name-to-field mapping to exist once, and everything else to build on it. I plan two public methods, IsFlaged(string) and SetFlaged(string, bool), each a switch over all thirteen names. That includes viewroundFade and vallrandom, which none of the lists carry today. An unknown name gives false from IsFlaged. SetFlaged leaves every flag alone for it and returns false; for a known name it writes the value and returns true. A string switch sends null to the default branch, so a null name behaves like any other unknown one and does not throw. Two static accessors, NumFlagNames and GetFlagName, expose the full set of thirteen names in field order.

Next to the mapping sit four small static arrays, one per group: the three view names, the three v2 names, the two sharp-level effect names and the three sepia-level effect names. Each array lists its names in the order the current if-chains use. That order matters, because the lists returned by the Setup methods must come out exactly as they do now. With these in place, each Setup method becomes a Clear followed by a private helper, collectFlaged. The helper walks an array and adds every name whose flag IsFlaged reports. In SetupFlagedEffects, the mode tests stay exactly as written, and each guarded block calls the helper with its own array.

An example shows the lists staying put. With viewcenter and viewfilm on and viewtile off, the present SetupFlagedViews yields "viewcenter" then "viewfilm". The new one walks center, tile, film, skips tile, and yields the same two names in the same order. For effects with mode set to EffModeMask_LevelSepia and only veffgray and veffsharp on, the present code skips the sharp block because 2 & 1 is 0. It then adds "veffgray" only. The new code makes the same mask test and so also gives just "veffgray".

The select-only methods become one shared private helper, selectOnlyIn. It clears every name in the group through SetFlaged. It then sets the given name back on only if Array.IndexOf finds it in that group. That keeps a quiet detail of the current code. A name outside the group clears the whole group and turns nothing on. For instance, SelectOnlyNameFlagedViews("viewroundFade") today sets the three view fields false and matches no branch. Under the helper, IndexOf returns -1, so the same three fields go false and nothing is set. viewroundFade is untouched in both versions, because it is not in the view array. A null name also yields -1 from IndexOf, which matches today, where the comparisons simply fail.

SelectOnlyNameFlagedV2 follows from the same helper with the v2 array. I considered rewriting selectRandomV2's single-pick branch to use it, but the semantics differ. The random code clears the other flags and leaves the kept one as it was, even if it was already false, while a select-only turns the named flag on. Routing the branch through it could switch on a flag the user had turned off, and that is a change nobody asked for. So that branch, with its weights over x, stays as it is.

The random functions do have one shape worth folding. There are four runs of "if rnd.NextDouble() < 0.5, clear this flag": three views, three v2 flags, the two sharp-level effects, and the three sepia-level effects in the middle branch. I plan a private static helper in WPVwPrmsA1_Funcs, dropEachAtHalf, taking the flags, the Random and a params array of names. For each name in turn it draws one double and clears the flag through SetFlaged when the draw is below 0.5. The point to respect here is the draw order. For a seeded Random the sequence of NextDouble calls decides the outcome, so each call site passes its names in the order the current lines use. For views that is center, tile, film. For v2 it is film, photo, roundFade, which is not the order of the v2 array, so I pass the literals rather than reuse the array. For effects it is sharp then smooth at the top, and emboss, gray, sepia in the middle branch. One draw per name, no more and no fewer, also matches today, since every current line draws whether or not the flag was set.

Another example shows the drops. Take a Random whose next three doubles are 0.7, 0.2 and 0.9, with the view branch already past its 0.4 test and all three views on. The present lines keep viewcenter, clear viewtile and keep viewfilm. The helper draws the same three values against center, tile, film and gives the same result. The two sequences in selectRandomV2 that clear v2film and v2photo, and the x < 0.3 case of selectRandomEffects, draw nothing, so I leave them as plain field writes.

Other things stay as they are, which I want to state so nobody goes looking. The public fields remain public fields, so the configuration and form code that assigns them directly keeps compiling and working. The list getters, including the GetNameFlaggedEffects spelling, are unchanged. The copy constructor still copies flags and not lists, so its doc comment stays true. selectRandomEffects still sets up its list with the sepia mask and still picks through SelectOnlyNameFlagedEffects, and its comment about which names that method knows remains accurate. The Funcs class doc, which says these functions only clear flags, remains true, because dropEachAtHalf only ever writes false.

Tests should pin the mapping first. For each of the thirteen names, SetFlaged(name, true) on a fresh instance should make IsFlaged(name) true and change no other field. SetFlaged(name, false) should undo it. A bogus name and null should give false from both methods and leave all fields false. GetFlagName over 0 to NumFlagNames minus one should produce every field name exactly once.

Then the lists: for every combination of view flags, the view list before and after should match in content and order. The same holds for v2 and for effects under modes -1, 0, 1, 2 and 255; 0 must still give an empty list. For the selectors, a name outside the group should clear the group and set nothing. SelectOnlyNameFlagedV2("v2film") should leave only v2film on even when it started off.

Finally, running the three random functions with a fixed seed over a spread of starting flags should give the same flags as the current implementation. That is the check that the draw order survived.

@@ -21,6 +21,19 @@
         public static int EffModeMask_LevelSharp = 1;
         public static int EffModeMask_LevelSepia = 2;
         public static int EffModeMask_LevelALL = 255;
+
+        // 各グループのフラグ名. 並び順がそのまま一覧の順になる.
+        private static readonly string[] sViewNames = { "viewcenter", "viewtile", "viewfilm" };
+        private static readonly string[] sV2Names = { "v2photo", "v2film", "v2roundFade" };
+        private static readonly string[] sEffSharpNames = { "veffsharp", "veffsmooth" };
+        private static readonly string[] sEffSepiaNames = { "veffemboss", "veffgray", "veffsepia" };
+        // 全フラグの名前. フィールドの並び順.
+        private static readonly string[] sAllNames = {
+            "viewcenter", "viewtile", "viewfilm", "viewroundFade",
+            "v2photo", "v2film", "v2roundFade",
+            "veffsharp", "veffsmooth", "veffemboss", "veffgray", "veffsepia",
+            "vallrandom"
+        };
 
         private List<string> mFlagedViews = new List<string>();
         private List<string> mFlagedV2 = new List<string>();
@@ -53,9 +66,7 @@
         // 有効なviewの名前一覧を作る.
         public void SetupFlagedViews() {
             mFlagedViews.Clear();
-            if (viewcenter) { mFlagedViews.Add("viewcenter"); }
-            if (viewtile) { mFlagedViews.Add("viewtile"); }
-            if (viewfilm) { mFlagedViews.Add("viewfilm"); }
+            collectFlaged(mFlagedViews, sViewNames);
         }
         public int NumFlagedViews() { return mFlagedViews.Count; }
         /// <summary>
@@ -67,9 +78,7 @@
         // 有効なv2の名前一覧を作る.
         public void SetupFlagedV2() {
             mFlagedV2.Clear();
-            if (v2photo) { mFlagedV2.Add("v2photo"); }
-            if (v2film) { mFlagedV2.Add("v2film"); }
-            if (v2roundFade) { mFlagedV2.Add("v2roundFade"); }
+            collectFlaged(mFlagedV2, sV2Names);
         }
         public int NumFlagedV2() { return mFlagedV2.Count; }
         public string GetNameFlagedV2(int index) { return mFlagedV2[index]; }
@@ -80,13 +89,10 @@
             // -1 takes both groups; 255 (LevelALL) does too through the bit tests, and 0 yields an
             // empty list.
             if (mode == -1 || (mode & EffModeMask_LevelSharp) > 0) {
-                if (veffsharp) { mFlagedEffs.Add("veffsharp"); }
-                if (veffsmooth) { mFlagedEffs.Add("veffsmooth"); }
+                collectFlaged(mFlagedEffs, sEffSharpNames);
             }
             if (mode == -1 || (mode & EffModeMask_LevelSepia) > 0) {
-                if (veffemboss) { mFlagedEffs.Add("veffemboss"); }
-                if (veffgray) { mFlagedEffs.Add("veffgray"); }
-                if (veffsepia) { mFlagedEffs.Add("veffsepia"); }
+                collectFlaged(mFlagedEffs, sEffSepiaNames);
             }
         }
         public int NumFlagedEffects() { return mFlagedEffs.Count; }
@@ -94,28 +100,72 @@
 
         // 指定したviewだけを有効にする.
         public void SelectOnlyNameFlagedViews(string viewname) {
-            viewcenter = false;
-            viewtile = false;
-            viewfilm = false;
-            if (viewname == "viewcenter") {
-                viewcenter = true;
-            } else if (viewname == "viewtile") {
-                viewtile = true;
-            } else if (viewname == "viewfilm") {
-                viewfilm = true;
-            }
+            selectOnlyIn(sViewNames, viewname);
         }
         // 指定した効果だけを有効にする.
         public void SelectOnlyNameFlagedEffects(string effname) {
-            veffemboss = false;
-            veffgray = false;
-            veffsepia = false;
-            if (effname == "veffemboss") {
-                veffemboss = true;
-            } else if (effname == "veffgray") {
-                veffgray = true;
-            } else if (effname == "veffsepia") {
-                veffsepia = true;
+            selectOnlyIn(sEffSepiaNames, effname);
+        }
+        // 指定したv2だけを有効にする.
+        public void SelectOnlyNameFlagedV2(string v2name) {
+            selectOnlyIn(sV2Names, v2name);
+        }
+
+        // 名前でフラグを読む. 知らない名前(null含む)は false.
+        public bool IsFlaged(string name) {
+            switch (name) {
+                case "viewcenter": return viewcenter;
+                case "viewtile": return viewtile;
+                case "viewfilm": return viewfilm;
+                case "viewroundFade": return viewroundFade;
+                case "v2photo": return v2photo;
+                case "v2film": return v2film;
+                case "v2roundFade": return v2roundFade;
+                case "veffsharp": return veffsharp;
+                case "veffsmooth": return veffsmooth;
+                case "veffemboss": return veffemboss;
+                case "veffgray": return veffgray;
+                case "veffsepia": return veffsepia;
+                case "vallrandom": return vallrandom;
+                default: return false;
+            }
+        }
+        // 名前でフラグを書く. 知らない名前(null含む)なら何もせず false を返す.
+        public bool SetFlaged(string name, bool value) {
+            switch (name) {
+                case "viewcenter": viewcenter = value; return true;
+                case "viewtile": viewtile = value; return true;
+                case "viewfilm": viewfilm = value; return true;
+                case "viewroundFade": viewroundFade = value; return true;
+                case "v2photo": v2photo = value; return true;
+                case "v2film": v2film = value; return true;
+                case "v2roundFade": v2roundFade = value; return true;
+                case "veffsharp": veffsharp = value; return true;
+                case "veffsmooth": veffsmooth = value; return true;
+                case "veffemboss": veffemboss = value; return true;
+                case "veffgray": veffgray = value; return true;
+                case "veffsepia": veffsepia = value; return true;
+                case "vallrandom": vallrandom = value; return true;
+                default: return false;
+            }
+        }
+        // 全フラグの名前一覧. IsFlaged / SetFlaged に渡せる.
+        public static int NumFlagNames() { return sAllNames.Length; }
+        public static string GetFlagName(int index) { return sAllNames[index]; }
+
+        // names の並び順で、有効なものを dst に足す.
+        private void collectFlaged(List<string> dst, string[] names) {
+            foreach (string name in names) {
+                if (IsFlaged(name)) { dst.Add(name); }
+            }
+        }
+        // names を全部落とし、name がその中にあればそれだけ有効にする.
+        private void selectOnlyIn(string[] names, string name) {
+            foreach (string n in names) {
+                SetFlaged(n, false);
+            }
+            if (Array.IndexOf(names, name) >= 0) {
+                SetFlaged(name, true);
             }
         }
     }
@@ -123,6 +173,13 @@
     // フラグをランダムに落として、演出を絞り込む.
     public class WPVwPrmsA1_Funcs {
         public WPVwPrmsA1_Funcs() {
+        }
+
+        // 名前を並び順に見て、それぞれ50%で落とす. 乱数は名前ごとに1回引く.
+        private static void dropEachAtHalf(WPVwPrmsA1 flgs, Random rnd, params string[] names) {
+            foreach (string name in names) {
+                if (rnd.NextDouble() < 0.5) { flgs.SetFlaged(name, false); }
+            }
         }
 
         /// <summary>
@@ -139,9 +196,7 @@
                     flgs.SelectOnlyNameFlagedViews(name);
                     return;
                 }
-                if (rnd.NextDouble() < 0.5) { flgs.viewcenter = false; }
-                if (rnd.NextDouble() < 0.5) { flgs.viewtile = false; }
-                if (rnd.NextDouble() < 0.5) { flgs.viewfilm = false; }
+                dropEachAtHalf(flgs, rnd, "viewcenter", "viewtile", "viewfilm");
             }
         }
 
@@ -168,15 +223,12 @@
                     }
                     return;
                 }
-                if (rnd.NextDouble() < 0.5) { flgs.v2film = false; }
-                if (rnd.NextDouble() < 0.5) { flgs.v2photo = false; }
-                if (rnd.NextDouble() < 0.5) { flgs.v2roundFade = false; }
+                dropEachAtHalf(flgs, rnd, "v2film", "v2photo", "v2roundFade");
             }
         }
 
         public static void selectRandomEffects(WPVwPrmsA1 flgs, Random rnd) {
-            if (rnd.NextDouble() < 0.5) { flgs.veffsharp = false; }
-            if (rnd.NextDouble() < 0.5) { flgs.veffsmooth = false; }
+            dropEachAtHalf(flgs, rnd, "veffsharp", "veffsmooth");
             // The Sepia mask lists only emboss, gray and sepia, the names
             // SelectOnlyNameFlagedEffects knows; sharp and smooth were handled above.
             flgs.SetupFlagedEffects(WPVwPrmsA1.EffModeMask_LevelSepia);
@@ -189,9 +241,7 @@
                     flgs.veffgray = false;
                     flgs.veffsepia = false;
                 } else if (x < 0.6499999999999999) {
-                    if (rnd.NextDouble() < 0.5) { flgs.veffemboss = false; }
-                    if (rnd.NextDouble() < 0.5) { flgs.veffgray = false; }
-                    if (rnd.NextDouble() < 0.5) { flgs.veffsepia = false; }
+                    dropEachAtHalf(flgs, rnd, "veffemboss", "veffgray", "veffsepia");
                 } else {
                     string name = flgs.GetNameFlaggedEffects(rnd.Next(flgs.NumFlagedEffects()));
                     flgs.SelectOnlyNameFlagedEffects(name);
